When an inline reply is popped out, its window opens wherever Outlook decides. That can be on a different monitor from the explorer the user was typing in, so the reply seems to vanish. A popped-out reply that opens away from its explorer should be moved over that explorer. Replies that already open over it, and maximized or minimized windows, should stay where Outlook puts them.

PopOut only calls Display on the wrapper's mail item and leaves the position of the new window to Outlook. Nothing there relates that window to the explorer that held the reply. If Outlook picks a spot on another screen, the text the user was writing leaves the reading pane and turns up somewhere they are not looking. The wrapper is the right place to deal with this, because it knows both the mail item and, through _explorer, the window the reply came from.

Order matters. Display probably makes Outlook close the inline response, and that probably disposes this wrapper while PopOut is still running, so I don't want to touch the fields afterwards. I take the mail item and the explorer's bounds into locals first, call Display, and then ask the mail item for its inspector. One thing still has to be checked: that disposal does not release the underlying mail item, since the local refers to the same object. Fetching the inspector before Display would avoid that question, but I don't trust it to be the final window while the reply is still inline.

I could centre every reply over the explorer, but that would override a position the user is already happy with. So the window moves only when its midpoint lies outside the explorer's bounds. I prefer the midpoint to a plain overlap test because a maximized window can extend a few pixels past its screen, and a reply on the neighbouring monitor could then count as overlapping. The cost is that a reply placed beside a small explorer on the same screen is moved too, which I accept.

Take an explorer at -8, -8 measuring 1936 by 1056, and a reply of 900 by 700 that Outlook opens at 2100, 100. At present it stays there. With the new placement its midpoint is 2550, 450, beyond the explorer's right edge at 1928, so it moves to 510, 170. The same reply opened at 300, 200 has its midpoint at 750, 550, inside the explorer, and is left alone. If the explorer is only 800 by 600 at 100, 100 and the reply has to move, the centring offset would be negative, so I clamp it to zero and the reply starts at 100, 100 with its title bar in reach.

Window state needs care on both sides. A minimized explorer has no useful bounds, so no placement is attempted. An inspector that is maximized or minimized can't be repositioned, so it is skipped even if it sits on another screen. PopOut keeps its signature, so its callers need no change. Tests should pin down the midpoint rule at the explorer's edges, the clamp for an oversized reply and the window states that are skipped. A manual run on two monitors should confirm that popping out still works when the inline response closes during Display.

@@ -47,8 +47,20 @@
         
         public void PopOut()
         {
+            // Display can close the inline response and so end this wrapper's life. Everything
+            // needed afterwards is read first.
+            var mailItem = _mailItemWrapper.MailItem;
+            bool explorerHasBounds = _explorer.WindowState != OlWindowState.olMinimized;
+            int left = _explorer.Left;
+            int top = _explorer.Top;
+            int width = _explorer.Width;
+            int height = _explorer.Height;
+
             // Display opens the mail item in a window of its own.
-            _mailItemWrapper.MailItem.Display();
+            mailItem.Display();
+
+            if (explorerHasBounds)
+                MoveOverBounds(mailItem.GetInspector, left, top, width, height);
         }
 
         private void MailItemWrapper_SendComplete(ComposeMailItemWrapper mailItemWrapper)
@@ -72,5 +84,23 @@
             // Redraws the whole Outlook UI, not only the protected button.
             ApplicationWrapper.Current.InvalidateUI();
         }
+
+        private static void MoveOverBounds(_Inspector inspector, int left, int top, int width, int height)
+        {
+            // Only a window in its normal state can be moved.
+            if (inspector.WindowState != OlWindowState.olNormalWindow)
+                return;
+
+            // A window whose middle already lies within the bounds stays where Outlook put it.
+            int middleX = inspector.Left + inspector.Width / 2;
+            int middleY = inspector.Top + inspector.Height / 2;
+            if (middleX >= left && middleX < left + width && middleY >= top && middleY < top + height)
+                return;
+
+            // A window larger than the bounds starts at their corner, so its title bar stays in
+            // reach.
+            inspector.Left = left + System.Math.Max(0, (width - inspector.Width) / 2);
+            inspector.Top = top + System.Math.Max(0, (height - inspector.Height) / 2);
+        }
     }
 }
